When the server's reply to a posted comment or grade leaves out the comment list, the popup treats the list as fully loaded; a comment reply without a grade also discards the known average. Such partial replies should leave loaded state alone, so scrolling and averages keep working.

InvalidateLateCommentMgr handles the reply to a comment post. It assigns AverageCreaturereview from the user_creature_grade key whether or not that key is there, so a reply without it overwrites a good average with nothing. If user_creature_grade_comment is missing, it sets NoMoreComment to true and returns. That flag belongs to paging: a page request that yields no comments is a fair sign of the end, but a post reply that omits them says nothing about how many remain. SendReviewPoint hands its reply to InvalidateView, which probably applies the same end-of-list rule, as it also serves page loads; that has to be checked.

I want to keep the paging rule where it belongs and stop post replies from triggering it. Dropping the flag inside InvalidateView would be shorter, but then a real last page would probably never be recognised and the popup would keep asking. So the comment handler simply returns when there are no comments, and grade replies get their own small handler, InvalidateGradeReply. It takes the average if present, calls SetAverage and stops when comments are missing; otherwise it passes the whole reply to InvalidateView as today.

Take a comment reply holding only user_creature_grade with a creature_grade of "3.7". Today the average is stored and NoMoreComment becomes true; afterwards the average is stored and the flag keeps its value, so false stays false. Take a comment reply holding only user_creature_grade_comment. Today the stored average is replaced by the missing node; afterwards the earlier average remains, and the comments still replace the up-sorted lists.

If the flag is already true when a reply without comments arrives, it stays true, which is right because nothing new was learned. SendReviewPoint keeps its signature, so InputCreatureReviewPoint calls it as before, and the request parameters do not change. A test should pin down both post replies with each key missing in turn, checking the flag and AverageCreaturereview before and after, plus a grade reply with comments that still reaches InvalidateView.

@@ -139,10 +139,13 @@
 		// Reply to a comment post: when it holds comments, the up-sorted lists for both periods
 		// are replaced rather than appended, and every order's no-more flag is reset.
 		JSONNode jSONNode = obj["user_creature_grade_comment"];
-		// Assigned even when the key is missing from the reply, unlike in InvalidateView.
-		this.CommentFromDic_CharacterNoKey.AverageCreaturereview = obj["user_creature_grade"];
+		// A reply without a grade keeps the previous average.
+		if (obj["user_creature_grade"] != null) {
+			this.CommentFromDic_CharacterNoKey.AverageCreaturereview = obj["user_creature_grade"];
+		}
 		if (jSONNode == null) {
-			this.CommentFromDic_CharacterNoKey.commentMgr.NoMoreComment = true;
+			// A post reply without comments does not mean the last page was reached, so the
+			// loaded lists and the no-more flag stay as they are.
 			return;
 		}
 		JSONNode jSONNode2 = jSONNode["total_month"];
@@ -254,8 +257,19 @@
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 		dictionary.Add("creature_no", this.myCreature.GetUsingCreature().mInfo.CharNo.ToString());
 		dictionary.Add("grade", _cp2.ToString());
-		// The reply updates the average through InvalidateView and appends any returned comments.
-		SingleInstance<NetworkManager>.Instance.requestApi("game_creature_grade/creature_grade_update.php", dictionary, new Action<JSONNode>(this.InvalidateView), Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true);
+		// The reply updates the average and appends any returned comments.
+		SingleInstance<NetworkManager>.Instance.requestApi("game_creature_grade/creature_grade_update.php", dictionary, new Action<JSONNode>(this.InvalidateGradeReply), Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true);
+	}
+	private void InvalidateGradeReply(JSONNode obj) {
+		// Without comments only the average is taken, so that grading never ends the paging.
+		if (obj["user_creature_grade_comment"] == null) {
+			if (obj["user_creature_grade"] != null) {
+				this.CommentFromDic_CharacterNoKey.AverageCreaturereview = obj["user_creature_grade"];
+			}
+			this.SetAverage();
+			return;
+		}
+		this.InvalidateView(obj);
 	}
 	public void ToggleChanged(UIToggle _toggle, UILabel _lb) {
 		// The label is tinted only while this toggle is the active one of its group.
